The EXIF reader repeats the same reading logic in every property. Camera model and creation software each carry their own copy of a try/catch that turns any failure into null. The three enumeration properties each repeat the same int conversion and cast. Every getter names its tag with a bare number, so the number and its EXIF name drift apart between the doc comment and the code. I want each property to state only what it reads, with the tag numbers named once and the fallback behaviour written once. Every property must return exactly what it returns today.

Right now each public property of ImageExifMetadata does its own plumbing. CameraModel and CreationSoftware are each an eight-line property. Each has a get block whose only content is `try { return metadata.X; } catch (Exception) { return null; }`. The only difference between them is which member of BitmapMetadata is read. ExposureMode, WhiteBalanceMode and ColorRepresentation are each the same expression, a cast of `Convert.ToInt32(QueryExif(tag))` to the target enum. Only the tag number and the enum type change. The numeric tags, such as 40962, 33437 and 34850, appear inline in the getters. For some properties the doc comment names the tag, but nothing ties that name to the number.

None of this is a bug today. It is the kind of repetition that goes wrong as soon as someone adds a property. A fourth enum property written by copy and paste could get the tag wrong. A new top-level property such as a title or an author could forget the try/catch and then throw on a PNG, where BitmapMetadata properties are probably unsupported. The class's documented contract is that a missing value gives null, or 0 for enums. That contract is currently restated by hand in five places instead of being enforced in one.

I plan three small moves. First, I give each EXIF tag a named private constant in the private members region, named after its EXIF tag: TagFNumber, TagExposureProgram, TagLightSource and so on. Every getter then says which tag it reads in words, and the number lives in exactly one line. I keep them as plain int constants rather than an enum of tags. QueryExif, QueryNumber, QueryRational and the new enum helper all take an int, and an enum would force casts at every call or a signature change on those private methods for no gain.

Second, I add a private QueryProperty that takes a `Func<BitmapMetadata, string>`, invokes it on `metadata` inside the same `try`/`catch (Exception)`, and returns null on failure. CameraModel and CreationSoftware become one-liners passing `l_meta => l_meta.CameraModel` and `l_meta => l_meta.ApplicationName`. Func lives in System, which the file already imports, so no new using is needed. The lambda parameter follows the file's `l_` prefix for locals.

Third, I add a generic QueryEnum<T> that does `(T)Enum.ToObject(typeof(T), Convert.ToInt32(QueryExif(in_tag)))`. I constrain T to `struct` rather than to `Enum`. The `Enum` constraint needs a newer compiler than this project may target, and `Enum.ToObject` plus an unboxing cast is exactly equivalent to the direct cast the code uses now. The three enum properties then read as `QueryEnum<ExposureMode>(TagExposureProgram)` and so on.

I am deliberately not touching QueryExif, QueryNumber or QueryRational themselves. QueryRational's two branches look alike but differ in signedness: `(uint)` and `>> 32` on a ulong versus `(int)` and `>> 32` on a long. Folding them would risk changing how a negative SRATIONAL exposure bias decodes. The DateImageTaken parsing is used once, so only its tag number becomes the named constant.

Behaviour must be identical, so I check the edge cases against the new lines. Take a JPEG whose ExposureProgram entry holds the ushort 3. Today `Convert.ToInt32` gives 3 and the cast gives ExposureMode.AperturePriority. Through QueryEnum, `Convert.ToInt32` still gives 3, `Enum.ToObject` boxes an ExposureMode with value 3, and the unbox yields AperturePriority. Now take a PNG with no EXIF block. QueryExif returns null, `Convert.ToInt32(null)` is 0, and both old and new paths yield `(ExposureMode)0`, a value with no named member, as the class comment promises. A value that Convert cannot handle would throw the same exception from the same `Convert.ToInt32` call, since that call is still made first and still outside any try.

For the string properties, suppose `metadata` is null because the frame's Metadata is not a BitmapMetadata. Today `metadata.CameraModel` throws a NullReferenceException inside the try and the property returns null. With QueryProperty the dereference happens inside the lambda, which runs inside the helper's try, so the exception is caught and the result is still null. If the format does not support the property, the same holds: whatever BitmapMetadata throws is caught by the same `catch (Exception)`. Width and Height keep going through QueryNumber, and the four rationals keep going through QueryRational. Only the argument changes from a literal to a constant of the same value.

Nothing outside the private region changes shape. All public property names and types stay as they are. The display code formats Width, Height, DateImageTaken, IsoSpeed and ExposureCompensation with ToString, switches on WhiteBalanceMode members, and assigns CameraModel and CreationSoftware directly. ImageElement constructs the class from a Uri or a BitmapFrame and reads DateImageTaken. All of that compiles and receives the same values. The enums ExposureMode, WhiteBalanceMode and ColorRepresentation are untouched. Each constant must carry exactly the number it replaces, and I check each pairing: ExposureTime 33434, FNumber 33437, ExposureProgram 34850, ISOSpeedRatings 34855, DateTimeOriginal 36867, ExposureBiasValue 37380, LightSource 37384, FocalLength 37386, ColorSpace 40961, PixelXDimension 40962, PixelYDimension 40963.

A test around this should load one JPEG with a full EXIF block and assert every property against known values. It should also load a PNG and assert that the string properties and nullable numbers are null and that the three enums cast to 0. A third case should pass a frame with a negative exposure bias to confirm QueryRational is unaffected. Those cases pin down that the refactor is purely structural.

@@ -57,6 +57,19 @@
     {
         #region *** Private members ***
         private BitmapMetadata metadata;
+
+        // Numéros des balises EXIF lues par cette classe
+        private const int TagExposureTime = 33434;
+        private const int TagFNumber = 33437;
+        private const int TagExposureProgram = 34850;
+        private const int TagIsoSpeedRatings = 34855;
+        private const int TagDateTimeOriginal = 36867;
+        private const int TagExposureBiasValue = 37380;
+        private const int TagLightSource = 37384;
+        private const int TagFocalLength = 37386;
+        private const int TagColorSpace = 40961;
+        private const int TagPixelXDimension = 40962;
+        private const int TagPixelYDimension = 40963;
         #endregion
 
         #region *** Constructeurs ***
@@ -75,12 +88,12 @@
         /// <summary>
         /// Largeur en pixels (PixelXDimension)
         /// </summary>
-        public uint? Width { get { return QueryNumber(40962); } }
+        public uint? Width { get { return QueryNumber(TagPixelXDimension); } }
 
         /// <summary>
         /// Hauteur en pixels (PixelYDimension)
         /// </summary>
-        public uint? Height { get { return QueryNumber(40963); } }
+        public uint? Height { get { return QueryNumber(TagPixelYDimension); } }
 
         /// <summary>
         /// Date de prise de vue (DateTimeOriginal)
@@ -90,7 +103,7 @@
             get
             {
                 DateTime l_date;
-                if (DateTime.TryParseExact(QueryExif(36867) as string, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out l_date))
+                if (DateTime.TryParseExact(QueryExif(TagDateTimeOriginal) as string, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out l_date))
                     return l_date;
                 return null;
             }
@@ -99,57 +112,43 @@
         /// <summary>
         /// Modèle de l'appareil
         /// </summary>
-        public string CameraModel
-        {
-            get
-            {
-                try { return metadata.CameraModel; }
-                catch (Exception) { return null; }
-            }
-        }
+        public string CameraModel { get { return QueryProperty(l_meta => l_meta.CameraModel); } }
 
         /// <summary>
         /// Logiciel qui a créé l'image
         /// </summary>
-        public string CreationSoftware
-        {
-            get
-            {
-                try { return metadata.ApplicationName; }
-                catch (Exception) { return null; }
-            }
-        }
+        public string CreationSoftware { get { return QueryProperty(l_meta => l_meta.ApplicationName); } }
 
         /// <summary>
         /// Ouverture (FNumber)
         /// </summary>
-        public decimal? LensAperture { get { return QueryRational(33437); } }
+        public decimal? LensAperture { get { return QueryRational(TagFNumber); } }
 
         /// <summary>
         /// Distance focale en mm (FocalLength)
         /// </summary>
-        public decimal? FocalLength { get { return QueryRational(37386); } }
+        public decimal? FocalLength { get { return QueryRational(TagFocalLength); } }
 
         /// <summary>
         /// Temps d'exposition en secondes (ExposureTime)
         /// </summary>
-        public decimal? ExposureTime { get { return QueryRational(33434); } }
+        public decimal? ExposureTime { get { return QueryRational(TagExposureTime); } }
 
         /// <summary>
         /// Correction d'exposition (ExposureBiasValue)
         /// </summary>
-        public decimal? ExposureCompensation { get { return QueryRational(37380); } }
+        public decimal? ExposureCompensation { get { return QueryRational(TagExposureBiasValue); } }
 
         /// <summary>
         /// Sensibilité ISO
         /// </summary>
-        public uint? IsoSpeed { get { return QueryNumber(34855); } }
-
-        public ExposureMode ExposureMode { get { return (ExposureMode)Convert.ToInt32(QueryExif(34850)); } }
-
-        public WhiteBalanceMode WhiteBalanceMode { get { return (WhiteBalanceMode)Convert.ToInt32(QueryExif(37384)); } }
-
-        public ColorRepresentation ColorRepresentation { get { return (ColorRepresentation)Convert.ToInt32(QueryExif(40961)); } }
+        public uint? IsoSpeed { get { return QueryNumber(TagIsoSpeedRatings); } }
+
+        public ExposureMode ExposureMode { get { return QueryEnum<ExposureMode>(TagExposureProgram); } }
+
+        public WhiteBalanceMode WhiteBalanceMode { get { return QueryEnum<WhiteBalanceMode>(TagLightSource); } }
+
+        public ColorRepresentation ColorRepresentation { get { return QueryEnum<ColorRepresentation>(TagColorSpace); } }
         #endregion
 
         #region *** Private methods ***
@@ -168,6 +167,23 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Lit une propriété des métadonnées ; null si elle manque ou si le format ne la gère pas.
+        /// </summary>
+        private string QueryProperty(Func<BitmapMetadata, string> in_getter)
+        {
+            try { return in_getter(metadata); }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Lit une balise dont le code est une valeur d'énumération ; une balise absente donne 0.
+        /// </summary>
+        private T QueryEnum<T>(int in_tag) where T : struct
+        {
+            return (T)Enum.ToObject(typeof(T), Convert.ToInt32(QueryExif(in_tag)));
         }
 
         private uint? QueryNumber(int in_tag)
